A login goes through several steps, but the login screen gets nothing until the final reply, so it cannot tell the user which step is running or where it stopped. Saving the account and server address locally is also tied to the result. A save that returns false looks like full success, a failed account save stops the address being saved, and an exception while saving turns an accepted login into a failed one.

Let callers follow the login's progress, including a successful logout. Keep an accepted login accepted, try both saves independently, and let callers see whether both worked. Existing messages and status values stay.

Login is one awaited call that covers three different pieces of work: checking that the service answers, asking it for login info, and writing the account and CommonConst.Url to local storage. A caller sees only the Json_Login at the end. While the call is pending, nothing says whether the service is still being contacted or whether credentials are already being judged, so a screen can show no more than a general busy state.

The third piece has a separate problem. The two saves sit in one condition, XmlServer.SaveUserInfo(userInfo) && XmlServer.SaveService(CommonConst.Url). When both return true, the server's reply is returned from inside the if. When either returns false, control reaches the last line of the method and the same reply is returned. The two outcomes are identical to the caller, so a user whose account was not remembered gets no hint of it until the next start.

The && also makes the second save depend on the first, and I see no reason for that. The address has just proved itself by accepting a login, and it is worth remembering whether or not the account entry could be written. Under the present condition, a false from SaveUserInfo means SaveService is never called.

Exceptions are worse. The saves run inside the same try as the remote calls, so anything they throw lands in the general catch, which builds a reply with status -1 and the text "登录失败：" plus the exception message. By then the server has already answered with status 1. The storage helper probably handles most of its own errors and returns false, but this method should not rely on that to report an accepted login correctly.

Take a login where the server returns status 1 and SaveUserInfo returns false. Today the caller gets status 1, SaveService is skipped, and nothing reveals either fact. With the new lines the caller still gets status 1, SaveService is called, and LoginRecorded is false. The stages seen are Connecting, Requesting, Recording, Succeeded.

Now let SaveUserInfo throw an exception whose message is "disk full". Today the caller gets status -1 and "登录失败：disk full", although the server accepted the user. With the new lines TryRecord logs the exception and yields false, the address is still tried, and the caller receives the server's own reply with status 1. LoginRecorded is again false, so the trouble is visible without being mistaken for a rejected login.

For progress I want a current value and a notification. Stage holds the step of the latest attempt, which suits a caller that looks at any moment, and StageChanged announces each move. An IProgress parameter on Login would also work, but it would mean a different signature or a second overload, and it could not cover logging out. Members on the object leave the existing call exactly as it is.

The stages follow the work already there: Connecting before UserAuthenticate, Requesting before GetLoginInfo, Recording before the saves, then Succeeded or Failed. Idle comes first in the enum, so it is the value before any attempt. ExitLogin returns to Idle only when UserExitLogin gives true; after a false the user is probably still logged in, and claiming otherwise would mislead the screen. CheckLogin only tries an address, so it leaves both the stage and the record flag alone.

Every way out of Login has to end in a final stage, or a screen would keep showing a step that is over. Three of those ways build a Json_Login with status -1 by hand: no connection, a null reply, and a caught exception. I give them one helper, FailLogin, which enters Failed and builds the reply, so a message cannot be returned without the stage following. The three texts stay as they are. A reply with a status other than 1 is different: it belongs to the server and is passed through unchanged, with only the move to Failed before it.

One case must not slip through with the looser handling of saves. The user id is read from json_Login.result before any saving begins, and a null result there throws. That is a defective server reply, not a storage problem, so it should still come back as a failed login. I therefore enter Recording only after userInfo is built, and the protection in TryRecord covers only the two save calls. A null result goes from Requesting straight to Failed with status -1, as the catch reports it today.

Raising an event from within Login brings in code this method does not control. If a subscriber threw during Connecting or Recording, the exception could escape or be reported as a login failure, and a notification should never decide that. EnterStage sets Stage first, then calls the handlers inside its own try and logs what they throw. With several subscribers, one that throws does keep the later ones from hearing that particular move; I accept this, because Stage is already correct for anyone who reads it.

The order of assignments matters to subscribers too. LoginRecorded is reset to false before Connecting is announced, so a second attempt never shows the first one's value, and it is set before Succeeded is announced, so a handler for that stage can read it at once. The awaits here do not opt out of the captured context, so when Login starts on the interface thread the later notifications arrive there as well. Two overlapping calls to Login would mix their stages; the screen probably prevents that by disabling its button, which is worth checking.

With every branch returning from inside the try or the catch, the shared return at the end of Login has no purpose any more, and neither does the empty Json_Login created at the top. I declare the variable where the reply arrives instead. The login screen probably holds this object through an interface, and that still has to be checked; if so, the interface needs the new members before the screen can use them without a cast. Nothing that calls Login or ExitLogin today needs to change for that.

Tests should pin down the stage sequence for an accepted login, a refused connection, a null reply, a status other than 1 and a status 1 reply without a result. They should also cover each save returning false and each save throwing, asserting that the reply keeps status 1, that the other save is still attempted, and that LoginRecorded is false. Two smaller cases remain: a throwing subscriber must leave the login result untouched, and ExitLogin must move to Idle on true and leave Stage alone on false. The helpers are created inside the class, so such tests probably need a stand-in service and a temporary history file.

@@ -4,7 +4,9 @@
  * three steps in order. It first checks that the service answers, then requests login info, and
  * only when the reply has status 1 records the user and CommonConst.Url in the XML file. The
  * history methods copy the XML service's lists into ObservableCollections for binding. Login
- * reports failures as a Json_Login with status -1 and a message instead of throwing.
+ * reports failures as a Json_Login with status -1 and a message instead of throwing. Stage and
+ * StageChanged tell which step the login has reached. A record that cannot be written does not
+ * undo an accepted login; it only leaves LoginRecorded false.
  */
 using CommonHelper;
 using MineTec.IServices;
@@ -31,11 +33,35 @@
         /// Created once in the constructor and used by Login, CheckLogin and ExitLogin.
         /// </summary>
         ServiceV8 serviceV8;
+        /// <summary>
+        /// 登录步骤
+        /// </summary>
+        public enum LoginStage
+        {
+            Idle,
+            Connecting,
+            Requesting,
+            Recording,
+            Succeeded,
+            Failed
+        }
         public LoginServer()
         {
             xmlServer = new XmlLoginInfoService();
             serviceV8 = new ServiceV8();
         }
+        /// <summary>
+        /// 最近一次登录所处的步骤
+        /// </summary>
+        public LoginStage Stage { get; private set; }
+        /// <summary>
+        /// 最近一次登录的用户和服务器是否都已保存到本地
+        /// </summary>
+        public bool LoginRecorded { get; private set; }
+        /// <summary>
+        /// 登录步骤改变时触发
+        /// </summary>
+        public event EventHandler<LoginStage> StageChanged;
         public XmlLoginInfoService XmlServer
         {
             get {
@@ -75,7 +101,8 @@
         /// <returns></returns>
         public async Task<Json_Login> Login(string loginName, string loginPass, bool IsAutoLogin)
         {
-            Json_Login json_Login = new Json_Login();
+            LoginRecorded = false;
+            EnterStage(LoginStage.Connecting);
             try
             {
                 // The overload without an argument is used here. When it returns false, no login
@@ -83,28 +110,20 @@
                 bool connected = await serviceV8.UserAuthenticate();//连接测试路径
                 if (!connected)
                 {
-                    json_Login = new Json_Login()
-                    {
-                        message = "获取Token失败...",
-                        status = -1
-                    };
-                    return json_Login;
+                    return FailLogin("获取Token失败...");
                 }
+                EnterStage(LoginStage.Requesting);
                 // A null reply is turned into status -1 with a message, so callers can always read
                 // status.
-                json_Login = await serviceV8.GetLoginInfo(loginName, loginPass);
+                Json_Login json_Login = await serviceV8.GetLoginInfo(loginName, loginPass);
                 if (json_Login == null)
                 {
-                    json_Login = new Json_Login()
-                    {
-                        message = "服务端返回异常。",
-                        status = -1
-                    };
-                    return json_Login;
+                    return FailLogin("服务端返回异常。");
                 }
                 else if (json_Login.status != 1)
                 {
                     // Any status other than 1 is passed through unchanged, and nothing is saved.
+                    EnterStage(LoginStage.Failed);
                     return json_Login;
                 }
                 // result.userId is read only after status 1. If result were null here, the
@@ -117,27 +136,22 @@
                     IsAutoLogin = IsAutoLogin,
                     LoginTime = DateTime.Now
                 };
-                // SaveService runs only if SaveUserInfo returned true, because && short-circuits.
-                // If either save fails, control falls through to the final return, which still
-                // hands back the server's reply.
-                if (XmlServer.SaveUserInfo(userInfo) && XmlServer.SaveService(CommonConst.Url))
-                {
-                    return json_Login;
-                }
+                // The server has accepted the login, so both saves are tried on their own and
+                // neither can change the reply.
+                EnterStage(LoginStage.Recording);
+                bool userSaved = TryRecord(() => XmlServer.SaveUserInfo(userInfo));
+                bool serviceSaved = TryRecord(() => XmlServer.SaveService(CommonConst.Url));
+                LoginRecorded = userSaved && serviceSaved;
+                EnterStage(LoginStage.Succeeded);
+                return json_Login;
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and reported to the caller as a failed login with their
                 // message.
                 Log.SaveAs(this.GetType(), "【接口异常：】" + ex);
-                json_Login = new Json_Login()
-                {
-                    message = "登录失败：" + ex.Message,
-                    status = -1
-                };
-            }
-            // Reached after the catch block or when a save step returned false.
-            return json_Login;
+                return FailLogin("登录失败：" + ex.Message);
+            }
         }
         /// <summary>
         /// 保存服务器
@@ -150,7 +164,8 @@
         }
         /// <summary>
         /// Passes testUrl to the UserAuthenticate overload that takes a URL, unlike the
-        /// argument-free call in Login.
+        /// argument-free call in Login. It only tries an address, so Stage and LoginRecorded keep
+        /// their values.
         /// </summary>
         public async Task<bool> CheckLogin(string testUrl)
         {
@@ -172,7 +187,12 @@
         /// <returns></returns>
         public async Task<bool> ExitLogin()
         {
-            return await serviceV8.UserExitLogin();
+            bool exited = await serviceV8.UserExitLogin();
+            if (exited)
+            {
+                EnterStage(LoginStage.Idle);
+            }
+            return exited;
         }
         /// <summary>
         /// 取消自动登录
@@ -184,5 +204,58 @@
             // file.
             return xmlServer.CancelAutoLogin();
         }
+        /// <summary>
+        /// 进入指定步骤并通知订阅者
+        /// </summary>
+        /// <param name="stage"></param>
+        private void EnterStage(LoginStage stage)
+        {
+            Stage = stage;
+            EventHandler<LoginStage> handler = StageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, stage);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not decide the result of the login.
+                Log.SaveAs(this.GetType(), "【登录步骤通知异常：】" + ex);
+            }
+        }
+        /// <summary>
+        /// 进入失败步骤并生成状态为-1的结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private Json_Login FailLogin(string message)
+        {
+            EnterStage(LoginStage.Failed);
+            return new Json_Login()
+            {
+                message = message,
+                status = -1
+            };
+        }
+        /// <summary>
+        /// 执行一次本地保存，异常视为保存失败
+        /// </summary>
+        /// <param name="save"></param>
+        /// <returns></returns>
+        private bool TryRecord(Func<bool> save)
+        {
+            try
+            {
+                return save();
+            }
+            catch (Exception ex)
+            {
+                Log.SaveAs(this.GetType(), "【本地保存异常：】" + ex);
+                return false;
+            }
+        }
     }
 }
